On displays where the import form is scaled up, the form grows but its grids do not follow. Columns keep the pixel widths they were designed with and rows keep their fixed heights, so captions, combo entries and cell text are clipped in a grid that has room to spare. Grid columns and rows should grow or shrink by the same factor as the form, including rows already in the grid. Columns that size themselves, rows that size themselves, and rows left at the default height should stay as they are. At the design resolution, nothing should look different.

The form is set up for automatic scaling: SetAutoScaleDimensions and SetAutoScaleMode hand Windows Forms the font or DPI measurements the layout was drawn against, and SetClientSize gives the design size. When the machine's measurements differ, the framework computes a factor and resizes the form and its child controls. That covers control bounds. As far as I know, it does not cover the sizes held inside a DataGridView, because columns and rows are bands and not controls.

Those inner sizes are plain pixel counts here. SetColumnWidth assigns an int to DataGridViewColumn.Width and SetRowHeight assigns an int to DataGridViewRow.Height, and nothing around either one relates the number to the form's scale. So the text follows the larger font, the grid's outer rectangle follows the form, and the columns and rows between them stay at design size.

Take a column given a width of 120 on a display where the form's factor is 1.25 in both directions. Today the column stays 120 pixels wide while the grid around it is a quarter wider, and its text is a quarter larger. With the new behaviour it becomes 150. A row template given a height of 24 stays 24 today and becomes 30, so a line of larger text fits again.

The simplest idea is to multiply inside SetColumnWidth and SetRowHeight. I reject it because the factor is not known there: those wrappers take only the band and a number, and setup code probably calls them before the auto-scale dimensions are assigned. They would have to guess the factor from the screen, which could disagree with the one the form really uses, particularly when the mode is font-based. It would also miss a rescale that happens later.

Overriding ScaleControl on the form is the better place. The framework passes it the exact factor it is applying, at the moment it applies it, and a later rescale goes through the same route. This file is already part of ImportForm, so the override can sit beside SetAutoScaleMode. If another part of the class already overrides ScaleControl, the two would need merging; that is unlikely, but it has to be checked by building.

ScaleControl also receives a BoundsSpecified value, and I have to respect it. The framework can call the method once for the bounds that need scaling and again for those that do not, with the same factor but different flags. If I ignored the flags, a column could be scaled twice. So the width factor counts only when Width is specified and the height factor only when Height is, with 1 used otherwise. When both come out as 1, the grids are not touched at all, which is also what keeps the design resolution unchanged.

Finding the grids means walking the child controls, since a grid may sit inside a panel or group box. One kind of child needs care: a ContainerControl whose AutoScaleMode is not Inherit scales its contents by its own factor. Applying the form's factor to a grid inside it would be wrong, so the walk does not enter such a container. It does enter ordinary controls and containers that inherit. When it meets a grid it handles that grid and goes no deeper.

For columns, I only scale those whose InheritedAutoSizeMode is None. A column in Fill mode shares out the grid's width, and the content-based modes measure the text, so both already follow the scaled grid and font. Writing a width into a Fill column would also disturb its share. I read the inherited mode instead of AutoSizeMode because a column left at NotSet takes its mode from the grid. That makes SetColumnAutoSizeMode relevant to scaling, so its comment should say so.

Rows have a similar trap. A fresh DataGridViewRow takes its height from the system default font, so a template nobody has touched already grows with the system font, and multiplying it again would make rows too tall. I detect this by creating a throwaway row, reading its height, and skipping any template or row that matches it. The limit is that a deliberately chosen height that happens to equal the current default is also skipped, but then it already fits the text as well as the default does.

Rows already present must be handled alongside the template, because the template only affects rows created afterwards. A grid that lets users add rows probably holds its blank placeholder row by the time the form scales, and a rescale after loading would find real data rows too. Enumerating the Rows collection gives unshared rows whose height can be set individually. If the grid's AutoSizeRowsMode is anything but None, the grid measures row heights itself, so I leave the present rows to it.

The arithmetic is the same for both kinds of band, so it belongs in one helper next to SetBandResizable, which already relies on rows and columns sharing a base class. It rounds midpoints away from zero, because the default rounding of Math.Round goes to the even number: a size of 7 at a factor of 1.5 gives 10.5, which should become 11 and not 10. The result is then held between the band's own minimum and 65536, the largest thickness the grid accepts, so an extreme factor cannot make a setter throw.

Compatibility looks straightforward. The signatures and bodies of the existing wrappers stay the same, so setup code still compiles and still assigns the same numbers. What changes is the size seen after a scaled layout, and assigning a new width raises the grid's width-changed event. If code elsewhere saves column widths on closing and restores them, those would now be scaled pixels; whether anything does that still has to be checked. The other forms in the program have their own helper methods and are not affected by an override on this one.

The wording at the top of the file also needs care. It says each method does one cast and one member access, which would no longer hold once real scaling logic lives here. I would speak of wrappers there and add a short paragraph about the remaining methods. The new methods do not need the NoInlining attribute, since they are ordinary private code and not single-operation wrappers.

A test can build a form with a grid inside a panel and call Scale with a factor of 1.25. It should pin a fixed column going from 120 to 150, a template and an existing row going from 24 to 30, a Fill column keeping its FillWeight, and an untouched template keeping its default height. A second case with a factor of 1 should leave every size as it was, and a third should put a grid in a UserControl whose mode is Font and confirm that the form's walk leaves it alone. It is also worth opening the form once at 100% and once at a higher display scale, since that exercises the framework's own calls to ScaleControl.

@@ -2,11 +2,14 @@
  * Wraps single Windows Forms operations as static methods that take their targets as object and
  * cast them to a grid, column, cell style, combo item collection, link label, form or control
  * type. The operations are property writes, property reads, event subscriptions, and layout and
- * initialization calls. Each method does one cast and one member access, so an argument of the
- * wrong type throws InvalidCastException at that call. NoInlining keeps each method a separate
- * call frame. The methods hold no state; callers pass values back in, for example a style object
+ * initialization calls. Each wrapper does one cast and one member access, so an argument of the
+ * wrong type throws InvalidCastException at that call. NoInlining keeps each wrapper a separate
+ * call frame. The wrappers hold no state; callers pass values back in, for example a style object
  * to SetGridDefaultCellStyle or a row template to SetRowHeight, and finish with the layout and
  * EndInit calls.
+ *
+ * The remaining methods are not wrappers. They hook into the form's automatic scaling and apply
+ * its factor to the column widths and row heights of the grids on the form.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +40,39 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetRowTemplate(object c) {return ((DataGridView)c).RowTemplate;}
+/// <summary>
+/// d is in design pixels; ScaleRowHeights adjusts the height when the form is scaled.
+/// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetRowHeight(object c, int d) {((DataGridViewRow)c).Height = d;}
+/// <summary>
+/// Scales the row template and the rows already present. The default height comes from the system
+/// font and already follows it, so rows at that height are skipped.
+/// </summary>
+private static void ScaleRowHeights(DataGridView grid, float factor)
+{
+    int defaultHeight;
+    using (DataGridViewRow fresh = new DataGridViewRow())
+    {
+        defaultHeight = fresh.Height;
+    }
+    DataGridViewRow template = grid.RowTemplate;
+    if (template.Height != defaultHeight)
+    {
+        template.Height = ScaleBandThickness(template.Height, factor, template.MinimumHeight);
+    }
+    if (grid.AutoSizeRowsMode != DataGridViewAutoSizeRowsMode.None)
+    {
+        return;
+    }
+    foreach (DataGridViewRow row in grid.Rows)
+    {
+        if (row.Height != defaultHeight)
+        {
+            row.Height = ScaleBandThickness(row.Height, factor, row.MinimumHeight);
+        }
+    }
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetGridScrollBars(object c, ScrollBars d) {((DataGridView)c).ScrollBars = d;}
 /// <summary>
@@ -55,8 +89,25 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetColumnName(object c, object d) {((DataGridViewColumn)c).Name = (string)d;}
+/// <summary>
+/// d is in design pixels; ScaleColumnWidths adjusts the width when the form is scaled.
+/// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetColumnWidth(object c, int d) {((DataGridViewColumn)c).Width = d;}
+/// <summary>
+/// Scales fixed-width columns only. Columns that fill the grid or fit their content already follow
+/// the scaled grid and font.
+/// </summary>
+private static void ScaleColumnWidths(DataGridView grid, float factor)
+{
+    foreach (DataGridViewColumn column in grid.Columns)
+    {
+        if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+        {
+            column.Width = ScaleBandThickness(column.Width, factor, column.MinimumWidth);
+        }
+    }
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetComboColumnFlatStyle(object c, FlatStyle d) {((DataGridViewComboBoxColumn)c).FlatStyle = d;}
 /// <summary>
@@ -76,8 +127,23 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetBandResizable(object c, DataGridViewTriState d) {((DataGridViewBand)c).Resizable = d;}
+/// <summary>
+/// Largest row height or column width that a DataGridView accepts.
+/// </summary>
+private const int MaxBandThickness = 65536;
+/// <summary>
+/// Scales a row height or column width, rounding halves up and staying within the band's limits.
+/// </summary>
+private static int ScaleBandThickness(int pixels, float factor, int minimum)
+{
+    int scaled = (int)Math.Round(pixels * factor, MidpointRounding.AwayFromZero);
+    return Math.Max(minimum, Math.Min(MaxBandThickness, scaled));
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetColumnSortMode(object c, DataGridViewColumnSortMode d) {((DataGridViewColumn)c).SortMode = d;}
+/// <summary>
+/// Any effective mode other than None also keeps the column out of ScaleColumnWidths.
+/// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetColumnAutoSizeMode(object c, DataGridViewAutoSizeColumnMode d) {((DataGridViewColumn)c).AutoSizeMode = d;}
 /// <summary>
@@ -102,6 +168,20 @@
 internal static void SetAutoScaleDimensions(object c, SizeF d) {((ContainerControl)c).AutoScaleDimensions = d;}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetAutoScaleMode(object c, AutoScaleMode d) {((ContainerControl)c).AutoScaleMode = d;}
+/// <summary>
+/// Passes the form's scale factor on to its grids. A direction missing from specified is not being
+/// scaled in this call, so its factor counts as 1.
+/// </summary>
+protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+{
+    base.ScaleControl(factor, specified);
+    float widthFactor = (specified & BoundsSpecified.Width) != 0 ? factor.Width : 1F;
+    float heightFactor = (specified & BoundsSpecified.Height) != 0 ? factor.Height : 1F;
+    if (widthFactor != 1F || heightFactor != 1F)
+    {
+        ScaleGrids(this, new SizeF(widthFactor, heightFactor));
+    }
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetClientSize(object c, Size d) {((Form)c).ClientSize = d;}
 /// <summary>
@@ -109,6 +189,28 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetControls(object c) {return ((Control)c).Controls;}
+/// <summary>
+/// Scales every grid below parent. Containers with an AutoScaleMode of their own scale their
+/// content by their own factor and are not entered.
+/// </summary>
+private static void ScaleGrids(Control parent, SizeF factor)
+{
+    foreach (Control child in parent.Controls)
+    {
+        DataGridView grid = child as DataGridView;
+        if (grid != null)
+        {
+            ScaleColumnWidths(grid, factor.Width);
+            ScaleRowHeights(grid, factor.Height);
+            continue;
+        }
+        ContainerControl container = child as ContainerControl;
+        if (container == null || container.AutoScaleMode == AutoScaleMode.Inherit)
+        {
+            ScaleGrids(child, factor);
+        }
+    }
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetFormIcon(object c, object d) {((Form)c).Icon = (Icon)d;}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
